The logic that replaces a failing input table with its configured default is written out eight times. Validate and Execute each have four nearly identical blocks, one per table, and they differ only in the parameter index and the configuration tag. Any fix to how a default is looked up or packed has to be made in all eight places, and the two methods can drift apart without anyone noticing. There should be one definition of the repair and of the index-to-tag order, shared by dialog validation and execution. Messages, substituted values and the exported file must stay exactly as they are.

Today Execute and Validate both start with an internal validation of the parameter values. Execute passes false, false. Validate passes updateValues through and true. Both then look at messages 0 to 3 one by one. For each message that is an error, they do the same thing. They take the parameter at that index and ask ApConfigGP.GetApLayer for the configured layer of a fixed tag, which also fills outXmlNode. They turn the layer into a GP value with GPValueFromApLayer, pack that value into the parameter with PackGPValue, and set bNeedInternalValidation. The tags are "RIV", "CBFlags", "STRESSPERIODS" and "DISVARS", in parameter order 0 to 3. If anything was repacked, each method validates a second time.

The weakness is structural. The same twelve lines appear eight times, and the only things that change are one integer and one string literal. A change to the repair has to be copied eight times. Such a change could be passing a different direction, handling a layer the configuration lacks, or reporting the substitution. Nothing ties the index in one block to the tag in the same block except care while copying. Validate and Execute are meant to repair the same way, and the summary on Validate says so, but the code does not enforce it.

I want a single description of which tag belongs to which parameter, and a single routine that does the repair for all of them. I will hold the tags in a static readonly string array, s_TableTags, ordered to match the parameter indices that ParameterInfo builds: RIV at 0, CBFlags at 1, STRESSPERIODS at 2, DISVARS at 3. The routine, RepairTableParameters, takes the messages and the parameter values. It loops over the array and, for every index whose message is an error, does the same lookup, conversion and pack as today. It returns true if it repacked at least one parameter. Both callers then decide about the second validation exactly as they do now.

The code points to other possible shapes, and I reject them. One is a helper that takes an index and a tag, called four times from each method. That removes the body duplication but keeps eight call sites and two separate lists of index–tag pairs, which is the part most likely to go wrong. Another is to make Execute call Validate. That would change the flags: Execute deliberately uses false, false while Validate passes updateValues and true. It would also hand Execute the returned messages instead of its own. A loop over one array keeps each method's own InternalValidate calls and flags, and shares only the part that really is identical.

The routine has to be an instance method, not static. It passes m_apProgMgr by ref and reads m_configNodeName, m_ahProjName and m_GPUtilities, just as the inline blocks do. That keeps the dependency on ParameterInfo having run first unchanged. Validate still sets m_Parameters through ParameterInfo before it does anything else, and Execute still relies on that.

Two small details of the inline blocks do not carry over. Each block calls UnpackGPValue(gpPara) into aValue and never reads aValue afterwards. It is probably a plain read with no side effect, so the routine leaves it out. The blocks also share one outXmlNode string, set to "" once and then passed by ref to each GetApLayer call in turn. If GetApLayer does not write that argument when a tag is missing, the next table could receive the previous table's node text. In the routine each iteration starts with its own empty outXmlNode, so a table can only see node text produced for its own tag. When GetApLayer fills the argument, which is the normal case, the result is the same as before.

In Execute, the declarations for gpValue and outXmlNode are used only by the repair blocks, so they go with them. apLayer, gpMessage, gpPara and aValue stay, because Execute uses them further down: apLayer while building the schema, gpMessage in the error checks, gpPara and aValue when reading the output, aux and comment parameters. The comment above the first block describes the mechanics of GetApLayer, GPValueFromApLayer and PackGPValue. That description moves to the routine's summary, and Execute keeps a short comment saying that a repack forces the second validation. The check "if (bNeedInternalValidation)" and its second InternalValidate call stay exactly as written.

Validate no longer needs any of its local declarations for the repair: gpPara, aValue, apLayer, gpValue, outXmlNode and gpMessage. bNeedInternalValidation becomes the routine's return value directly. The comment "Unlike Execute, this passes updateValues through…" sits just above the first InternalValidate call and stays true. The second validation and the returned messages are unchanged.

Order matters, so I will keep it. The inline code checks and repairs indices 0, 1, 2, 3 in that sequence, and the loop runs in the same sequence. All repairs rely on the messages of the first pass, which the routine reads and never replaces, so a repack at index 0 cannot change which later indices get repaired. That matches the current code, which also reads every GetMessage(i) from the same internalValidation object before any re-validation.

First example: Validate is called with a valid RIV table, a value for CBFlags that fails validation, and valid StressPeriods and DISVars tables. Today only the second block runs. It fetches the "CBFlags" layer, packs its GP value into parameter 1 and sets the flag, so Validate validates again and returns the second messages. With the routine, the loop skips i = 0, and at i = 1 it finds an error and uses s_TableTags[1], which is "CBFlags". It packs the same value into the same parameter and returns true. Validate then validates again and returns the same messages as before.

Second example: Execute is called with all four tables valid. Today none of the four blocks fires, bNeedInternalValidation stays false, there is no second validation, and the first-pass messages feed the error checks. With the routine, no message is an error, it returns false, and the flag stays false. Everything from the error checks onwards runs on identical inputs. The schema resolution, the DISVars and RIV index lookups, and the fnExportListBc call are untouched.

Exceptions keep their current path. The routine adds no try block of its own. Anything GetApLayer, GPValueFromApLayer or PackGPValue throws rises to the caller's existing catch. In Execute that becomes a severity-2 error with the exception message, and in Validate it returns null, as today. I do not add special handling for a null layer from GetApLayer. The inline code does not have it, and adding it would change what the dialog and the tool report.

I also considered data-driving the "in_…_table not defined properly" checks in Execute with a parallel array of parameter names. They are a separate concern, phrased per parameter, so I leave them as they stand. That keeps the change focused on the repair path that both methods share.

For tests, the existing export cases probably still cover the tool end to end, and they should produce byte-identical RIV files, because nothing after validation changes. A focused test should pin down the mapping from index to tag. A failing parameter i must receive the configured default for the i-th tag and no other, and a failing table must not disturb the values of tables that passed. A second case should check that the routine reports false when every table is valid, so no extra validation pass runs in either method.

@@ -70,6 +70,11 @@
         /// for the final save.
         /// </summary>
         string m_configNodeName;
+        /// <summary>
+        /// Configuration tags of the four input tables, in parameter order: element i is the tag
+        /// whose configured default replaces parameter i when that parameter fails validation.
+        /// </summary>
+        static readonly string[] s_TableTags = { "RIV", "CBFlags", "STRESSPERIODS", "DISVARS" };
 
 
         /// <summary>
@@ -109,6 +114,34 @@
             m_gp = new Geoprocessor();
         }
 
+        /// <summary>
+        /// Replaces each table parameter whose validation message is an error with the default
+        /// configured for its tag. Message i refers to parameter i, so messages 0 to 3 match the
+        /// tags in s_TableTags. GetApLayer fills outXmlNode, GPValueFromApLayer turns it into a GP
+        /// value, and PackGPValue stores that value in the parameter. Returns true when at least
+        /// one parameter was repacked, so the caller knows to validate again. Shared by Validate
+        /// and Execute so both repair the same way.
+        /// </summary>
+        private bool RepairTableParameters(IGPMessages internalValidation, IArray paramvalues)
+        {
+            bool bRepacked = false;
+            for (int i = 0; i < s_TableTags.Length; i++)
+            {
+                IGPMessage gpMessage = internalValidation.GetMessage(i);
+                if (!gpMessage.IsError())
+                    continue;
+
+                IGPParameter gpPara = (IGPParameter)paramvalues.get_Element(i);
+                string outXmlNode = "";
+                ApLayer apLayer = ESRI.APWR.ArcHydroGPTools.ApConfigGP.GetApLayer(ref m_apProgMgr, m_configNodeName, m_ahProjName, s_TableTags[i], ref outXmlNode);
+                IGPValue gpValue = ESRI.APWR.ArcHydroGPTools.ApConfigGP.GPValueFromApLayer(outXmlNode,
+                                    apLayer, esriGPParameterDirection.esriGPParameterDirectionInput);
+                m_GPUtilities.PackGPValue(gpValue, gpPara);
+                bRepacked = true;
+            }
+            return bRepacked;
+        }
+
         #region IGPFunction Members
 
         /// <summary>
@@ -158,67 +191,11 @@
                 IGPValue aValue;
 
                 ApLayer apLayer;
-                IGPValue gpValue;
-                string outXmlNode = "";
                 IGPMessage gpMessage;
-                // A failing RIV parameter is replaced by the configured default. GetApLayer fills
-                // outXmlNode, GPValueFromApLayer turns it into a GP value, and PackGPValue stores
-                // that value in the parameter. Setting the flag forces a second validation.
-                gpMessage = internalValidation.GetMessage(0);
-                if (gpMessage.IsError())
-                {
-                    gpPara = (IGPParameter)paramvalues.get_Element(0);
-                    aValue = m_GPUtilities.UnpackGPValue(gpPara);
-
-                    apLayer = ESRI.APWR.ArcHydroGPTools.ApConfigGP.GetApLayer(ref m_apProgMgr, m_configNodeName, m_ahProjName, "RIV", ref outXmlNode);
-                    gpValue = ESRI.APWR.ArcHydroGPTools.ApConfigGP.GPValueFromApLayer(outXmlNode,
-                                        apLayer, esriGPParameterDirection.esriGPParameterDirectionInput);
-                    m_GPUtilities.PackGPValue(gpValue, gpPara);
+                // Any failing table parameter is replaced by its configured default; a repack
+                // forces a second validation.
+                if (RepairTableParameters(internalValidation, paramvalues))
                     bNeedInternalValidation = true;
-                }
-
-                // Same repair for parameter 1 using the "CBFlags" tag.
-                gpMessage = internalValidation.GetMessage(1);
-                if (gpMessage.IsError())
-                {
-                    gpPara = (IGPParameter)paramvalues.get_Element(1);
-                    aValue = m_GPUtilities.UnpackGPValue(gpPara);
-
-                    apLayer = ESRI.APWR.ArcHydroGPTools.ApConfigGP.GetApLayer(ref m_apProgMgr, m_configNodeName, m_ahProjName, "CBFlags", ref outXmlNode);
-                    gpValue = ESRI.APWR.ArcHydroGPTools.ApConfigGP.GPValueFromApLayer(outXmlNode,
-                                        apLayer, esriGPParameterDirection.esriGPParameterDirectionInput);
-                    m_GPUtilities.PackGPValue(gpValue, gpPara);
-                    bNeedInternalValidation = true;
-                }
-
-                // Same repair for parameter 2 using the "STRESSPERIODS" tag.
-                gpMessage = internalValidation.GetMessage(2);
-                if (gpMessage.IsError())
-                {
-                    gpPara = (IGPParameter)paramvalues.get_Element(2);
-                    aValue = m_GPUtilities.UnpackGPValue(gpPara);
-
-                    apLayer = ESRI.APWR.ArcHydroGPTools.ApConfigGP.GetApLayer(ref m_apProgMgr, m_configNodeName, m_ahProjName, "STRESSPERIODS", ref outXmlNode);
-                    gpValue = ESRI.APWR.ArcHydroGPTools.ApConfigGP.GPValueFromApLayer(outXmlNode,
-                                        apLayer, esriGPParameterDirection.esriGPParameterDirectionInput);
-                    m_GPUtilities.PackGPValue(gpValue, gpPara);
-                    bNeedInternalValidation = true;
-                }
-
-
-                // Same repair for parameter 3 using the "DISVARS" tag.
-                gpMessage = internalValidation.GetMessage(3);
-                if (gpMessage.IsError())
-                {
-                    gpPara = (IGPParameter)paramvalues.get_Element(3);
-                    aValue = m_GPUtilities.UnpackGPValue(gpPara);
-
-                    apLayer = ESRI.APWR.ArcHydroGPTools.ApConfigGP.GetApLayer(ref m_apProgMgr, m_configNodeName, m_ahProjName, "DISVARS", ref outXmlNode);
-                    gpValue = ESRI.APWR.ArcHydroGPTools.ApConfigGP.GPValueFromApLayer(outXmlNode,
-                                        apLayer, esriGPParameterDirection.esriGPParameterDirectionInput);
-                    m_GPUtilities.PackGPValue(gpValue, gpPara);
-                    bNeedInternalValidation = true;
-                }
 
                 // Re-validates only when something was repacked, so the checks below see the
                 // repaired values rather than the first-pass messages.
@@ -783,70 +760,9 @@
                 // true.
                 IGPMessages internalValidation = m_GPUtilities.InternalValidate(m_Parameters, paramvalues, updateValues, true, envMgr);
 
-                //Handle all the input parameters which have changed value
-                IGPParameter gpPara;
-                IGPValue aValue;
-
-                ApLayer apLayer;
-                IGPValue gpValue;
-                string outXmlNode = "";
-
-                bool bNeedInternalValidation = false;
-                IGPMessage gpMessage;
                 // Messages 0 to 3 line up with the four table parameters; each failing one is
-                // replaced by its configured default, as in Execute.
-                gpMessage = internalValidation.GetMessage(0);
-                if (gpMessage.IsError())
-                {
-                    gpPara = (IGPParameter)paramvalues.get_Element(0);
-                    aValue = m_GPUtilities.UnpackGPValue(gpPara);
-
-                    apLayer = ESRI.APWR.ArcHydroGPTools.ApConfigGP.GetApLayer(ref m_apProgMgr, m_configNodeName, m_ahProjName, "RIV", ref outXmlNode);
-                    gpValue = ESRI.APWR.ArcHydroGPTools.ApConfigGP.GPValueFromApLayer(outXmlNode,
-                                        apLayer, esriGPParameterDirection.esriGPParameterDirectionInput);
-                    m_GPUtilities.PackGPValue(gpValue, gpPara);
-                    bNeedInternalValidation = true;
-                }
-
-                gpMessage = internalValidation.GetMessage(1);
-                if (gpMessage.IsError())
-                {
-                    gpPara = (IGPParameter)paramvalues.get_Element(1);
-                    aValue = m_GPUtilities.UnpackGPValue(gpPara);
-
-                    apLayer = ESRI.APWR.ArcHydroGPTools.ApConfigGP.GetApLayer(ref m_apProgMgr, m_configNodeName, m_ahProjName, "CBFlags", ref outXmlNode);
-                    gpValue = ESRI.APWR.ArcHydroGPTools.ApConfigGP.GPValueFromApLayer(outXmlNode,
-                                        apLayer, esriGPParameterDirection.esriGPParameterDirectionInput);
-                    m_GPUtilities.PackGPValue(gpValue, gpPara);
-                    bNeedInternalValidation = true;
-                }
-
-                gpMessage = internalValidation.GetMessage(2);
-                if (gpMessage.IsError())
-                {
-                    gpPara = (IGPParameter)paramvalues.get_Element(2);
-                    aValue = m_GPUtilities.UnpackGPValue(gpPara);
-
-                    apLayer = ESRI.APWR.ArcHydroGPTools.ApConfigGP.GetApLayer(ref m_apProgMgr, m_configNodeName, m_ahProjName, "STRESSPERIODS", ref outXmlNode);
-                    gpValue = ESRI.APWR.ArcHydroGPTools.ApConfigGP.GPValueFromApLayer(outXmlNode,
-                                        apLayer, esriGPParameterDirection.esriGPParameterDirectionInput);
-                    m_GPUtilities.PackGPValue(gpValue, gpPara);
-                    bNeedInternalValidation = true;
-                }
-
-
-                gpMessage = internalValidation.GetMessage(3);
-                if (gpMessage.IsError())
-                {
-                    gpPara = (IGPParameter)paramvalues.get_Element(3);
-                    aValue = m_GPUtilities.UnpackGPValue(gpPara);
-
-                    apLayer = ESRI.APWR.ArcHydroGPTools.ApConfigGP.GetApLayer(ref m_apProgMgr, m_configNodeName, m_ahProjName, "DISVARS", ref outXmlNode);
-                    gpValue = ESRI.APWR.ArcHydroGPTools.ApConfigGP.GPValueFromApLayer(outXmlNode,
-                                        apLayer, esriGPParameterDirection.esriGPParameterDirectionInput);
-                    m_GPUtilities.PackGPValue(gpValue, gpPara);
-                    bNeedInternalValidation = true;
-                }
+                // replaced by its configured default through the same path Execute uses.
+                bool bNeedInternalValidation = RepairTableParameters(internalValidation, paramvalues);
 
                 // A second validation reflects the repacked values in the messages returned to the
                 // dialog.
